The large speaker view picks its device for audio-level tracking once, when it activates. If the view model is replaced while the view is up, the old device keeps being tracked and the new one shows no live level; if the view model arrives after activation, nothing is tracked at all. Tracking also carries on while the view is hidden but still activated.

Tracking should always run on the device currently on show, only while the view is both activated and visible, and every device that was started should be stopped again. The fade on activation should stay as it is.

The activation block reads `ViewModel` once into the local `vm`, calls `StartAudioLevelTracking` on it, and registers a disposable that calls `StopAudioLevelTracking` on that same local. The pairing is sound as far as it goes: the device that was started is the one that gets stopped. What it lacks is any reaction to something happening between those two moments.

That gap matters because `ViewModel` is a settable dependency property, and the constructor already treats it as changeable: it observes the property with `WhenAnyValue` and binds it to `DataContext`. So after a swap the bindings move to the new device while tracking stays with the old one. The view is registered for `IViewFor<SpeakerDevice>` and created with no arguments, so its device always comes from outside, at a moment the view does not control.

Take two devices, A and B. The view activates with A, the property is set to B, and later the view deactivates. Under the present lines the calls are start on A at activation and stop on A at deactivation; B receives neither, though it is what the user is looking at. With the new lines the calls are start A, then at the swap stop A and start B, and at deactivation stop B. If the view activates with null and A is assigned afterwards, the present code never calls anything, because `vm` holds null for the whole activation. The new code starts A when it is assigned and stops it on deactivation.

Visibility is the other half of the same question. Nothing in the activation block looks at it, so a view that is collapsed while it remains activated keeps its device measuring levels nobody can see. Activation probably follows loading and unloading rather than visibility, so I don't want to rely on it for this. `IsVisible` also takes hidden ancestors into account, which makes it a better test than the view's own `Visibility` value.

I could keep the local and add a separate handler for each event, but then each handler would need its own idea of what is running, and combinations such as a swap while hidden would be easy to get wrong. Instead I keep two pieces of state, whether the view is activated and which device is being tracked, and have one method, `UpdateAudioLevelTracking`, compare the device that ought to be tracked with the one that is. Activation, deactivation, a visibility change and a view model change all call it. If the two match it does nothing; otherwise it stops the previous device and starts the wanted one.

For the view model I use a changed callback in the property metadata. A second `WhenAnyValue` inside the activation block would also work, and it matches the constructor's style, but it would mean a fresh subscription per activation for something the property can report itself. The callback runs on every change, including those made before activation, where the activated flag is still false and the method returns without touching a device. The metadata sets no default value, so the property still defaults to null. The visibility handler is attached once in the constructor, to the view's own event, so it keeps no other object alive.

Order matters in two places. During a swap I stop the old device before starting the new one, so this view never has two devices running together; whether the devices share an underlying resource would have to be checked, but stopping first is the safer choice either way. When working out the wanted device, the activated flag is tested before `IsVisible` and `ViewModel`. On deactivation the flag is already false, so the answer is null without reading either property, and the stop goes to the remembered device, much as it went to the captured local before.

The combinations then settle themselves. If a view showing A is hidden, A is stopped; if it deactivates while still hidden, the remembered device is already null and A is not stopped a second time. If A is replaced by B while hidden, nothing starts until the view is shown, and then only B does. Clearing the property to null stops A and starts nothing. The one outcome that differs for a view whose device never changes is visibility: if it activates while hidden, its device now waits until the view appears. That is intended.

The fade stays in the activation block and is not replayed on a swap. It marks the view arriving, and setting the grid's opacity to zero each time the device changes would be a visual change nobody has asked for. The comment about holding the view model in a local stops being true, as does the header sentence about the device captured at activation, so both are reworded. The property also gets a short summary saying that it may be replaced at any time.

A test should use a device that records its start and stop calls, on a UI thread. The cases worth pinning are the swap from A to B with its exact call order, a late assignment after activating with null, hiding and showing again, a swap while hidden, and deactivation while hidden, which must give one stop and not two. Activating and deactivating a visible view with a single device should still produce exactly one start and one stop.

@@ -1,7 +1,8 @@
 /*
  * A large WPF view for a SpeakerDevice that mirrors ViewModel into DataContext, fades its main
- * grid in whenever it activates, and runs audio-level tracking on the device only between
- * activation and deactivation. The start and stop calls act on the device captured at activation.
+ * grid in whenever it activates, and runs audio-level tracking on whichever device it is showing.
+ * Tracking runs only while the view is both activated and visible. When the device is replaced,
+ * the old one is stopped before the new one is started.
  * Disposal uses the usual Dispose(bool) pattern around one CompositeDisposable.
  */
 using ReactiveUI;
@@ -18,8 +19,12 @@
     /// </summary>
     public partial class SpeakerDeviceLargeView : UserControl, IViewFor<SpeakerDevice>, ReactiveUI.IActivatableView, IDisposable
     {
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(SpeakerDevice), typeof(SpeakerDeviceLargeView));
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(SpeakerDevice), typeof(SpeakerDeviceLargeView),
+            new PropertyMetadata((d, e) => ((SpeakerDeviceLargeView)d).UpdateAudioLevelTracking()));
 
+        /// <summary>
+        /// The device on show. It may be replaced or cleared at any time; tracking moves with it.
+        /// </summary>
         public SpeakerDevice ViewModel
         {
             get => (SpeakerDevice)GetValue(ViewModelProperty);
@@ -35,6 +40,9 @@
         {
             InitializeComponent();
 
+            // Hiding the view need not deactivate it, so visibility is watched separately.
+            IsVisibleChanged += (s, e) => UpdateAudioLevelTracking();
+
             this.WhenAnyValue(x => x.ViewModel)
                 .BindTo(this, x => x.DataContext)
                 .DisposeWith(disposables);
@@ -45,17 +53,56 @@
                 mainGrid.Opacity = 0;
                 base.Dispatcher.BeginInvoke(new Action(() => { UIAnimationHelper.OpacityToAnimator(mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME, null); }), System.Windows.Threading.DispatcherPriority.ContextIdle);
 
-                // Stop must reach the same device that Start reached, so the current view model is
-                // held in a local; if it is null, tracking is never started or stopped.
-                var vm = this.ViewModel;
-                vm?.StartAudioLevelTracking();
+                // Deactivation clears the flag again, and the same update then stops whichever
+                // device is being tracked at that moment.
+                isActivated = true;
+                UpdateAudioLevelTracking();
                 Disposable.Create(() =>
                 {
-                    vm?.StopAudioLevelTracking();
+                    isActivated = false;
+                    UpdateAudioLevelTracking();
                 }).DisposeWith(d);
             })
             .DisposeWith(disposables);
         }
+
+        #region Audio level tracking
+        private bool isActivated = false;
+        // The device that was started and not yet stopped, or null while nothing is tracked.
+        private SpeakerDevice trackedDevice = null;
+
+        /// <summary>
+        /// The device that should be tracked right now, or null if there is none.
+        /// </summary>
+        private SpeakerDevice GetDeviceToTrack()
+        {
+            // The flag comes first, so deactivation does not depend on the other two properties.
+            if (!isActivated || !IsVisible)
+            {
+                return null;
+            }
+            return ViewModel;
+        }
+
+        /// <summary>
+        /// Brings tracking in line with the current state. Calling it when nothing has changed
+        /// has no effect, so each started device is stopped exactly once.
+        /// </summary>
+        private void UpdateAudioLevelTracking()
+        {
+            var wanted = GetDeviceToTrack();
+            if (ReferenceEquals(wanted, trackedDevice))
+            {
+                return;
+            }
+
+            // Stop must reach the same device that Start reached, whatever ViewModel holds by now.
+            var previous = trackedDevice;
+            trackedDevice = wanted;
+            previous?.StopAudioLevelTracking();
+            wanted?.StartAudioLevelTracking();
+        }
+        #endregion
 
         #region IDisposable Support
         private bool disposed = false;
